EventToCommandBehavior runs its command for every single raise of the event. That suits a selection, but an event such as TextChanged arrives with each keystroke, so a bound search command starts once per letter when only the last text matters. Please add an optional Delay in milliseconds, bindable and settable from XAML: the command should run once, for the latest event, when no further event has arrived for that long. Zero stays the default and keeps today's immediate run. A waiting run must be dropped when the behavior is detached, EventName changes or the view's binding context changes.

OnEvent is the handler the behavior puts on the view's event, and today it goes straight to work: its first statement reads Command, and there is nothing ahead of it that could hold a run back. One raise of the event therefore means one attempt to run the command, at once, on the same call stack as the event.

For ItemSelected or Refreshing that is exactly right, since each raise is one deliberate act by the user. TextChanged is different. The photo tag list attaches this behavior to TextChanged and binds Command to SearchCommand, so every letter typed starts a search whose result is probably out of date as soon as the next letter lands. How costly that search is still has to be checked in the view model, but the repeated start follows from the handler alone.

Take a user typing "cat" with events at 0, 100 and 200 ms. Under the present lines the handler reaches the command three times, with arguments whose new text is "c", "ca" and "cat". With Delay set to 300, the first two are superseded before their time is up, and the command is reached once, roughly 500 ms after the first letter, with the arguments for "cat". With Delay left at 0 the three immediate runs happen as they do now.

I could leave this to each view model, which would put a timer in every search command. But the need comes from the nature of the event, not from the command: the same command bound to a button should not wait. The behavior is the place where an event becomes a command call, so the choice of when that call happens belongs beside EventName and Converter, as one more bindable property.

The unit needs a little thought. A TimeSpan property looks tidier in C#, but in XAML the plain text "300" parses as 300 days, which is a nasty trap for an option people will mostly write in markup. An int holding milliseconds reads naturally in both places. I say so in the documentation comment, because the type alone does not tell the unit.

For the waiting itself I use Device.StartTimer, since Xamarin.Forms is already the library this class is built on and its callback comes back on the UI thread, where bindable properties and commands expect to be used. A System.Threading timer would call back on a pool thread and need marshalling. The drawback is that a timer started this way cannot be stopped from outside; it only ends when its callback returns false.

So cancelling has to mean that the callback finds it is no longer wanted. Each delayed event creates a fresh marker object, stores it in _pendingRun and captures it in the callback. When the timer fires, the run goes ahead only if the field still holds that same object. Replacing or clearing the field is enough to make every older timer harmless. A simple boolean would not do, because an old timer could not tell its own event from a newer one.

OnEvent clears the waiting run before it looks at Delay, even when Delay is zero. That covers the case where Delay is bound and drops from 300 to 0 while something is waiting: the next event runs immediately, and the earlier one must not then arrive late and overwrite it with stale arguments. Changing Delay with no further event leaves the waiting run on the time it started with, which seems the least surprising reading.

A waiting run also brings lifetimes into play that did not matter while everything was synchronous. Suppose Delay is 300, a letter is typed at 0 ms and the view lets go of the behavior at 150 ms. Without care the timer would still fire at 300 ms on a behavior that no longer belongs to any view. Dropping the run in RemoveEventHandler settles this, since that method is where the subscription ends, and swapping EventName goes through the same removal. The event that caused the run is no longer being listened to, so its command should not follow.

The binding context needs its own treatment. The behavior copies the view's context so that Command can be bound to the view model, and a view may be handed another view model while a run is waiting. Command would then resolve to the new view model and receive arguments produced under the old one. OnAssociatedObjectBindingContextChanged therefore drops the waiting run before it copies the new context, so no moment exists in which the two are mixed.

I move the present body of OnEvent under ExecuteCommand and call it from both the immediate and the delayed path, so there is one way of running a command instead of two that could drift apart. It also means Command is read when the run is due, not when the event was raised. That is what I want: a command swapped by its binding during the wait is honoured, and superseded events cost nothing beyond a small object and a timer.

OnEvent has to keep its name and its two object parameters, because it is the method subscribed to the event. It stays the only method of that name, and the new helpers have names of their own. Existing callers set EventName, Command and sometimes Converter and know nothing of Delay, so with its default of zero they go straight through to ExecuteCommand, still synchronously within the event.

Negative values deserve a decision. Throwing would turn a bad binding value into a crash for something that has an obvious harmless meaning, so anything at or below zero simply means no waiting. The comparison is delay <= 0, which also keeps a negative interval from ever reaching the timer. The comment on the property states this, so that nobody has to discover it by trying.

Tests should pin down that, with no Delay, the command has already run when the raise returns, and that three quick raises give three runs. With a Delay, three quick raises should give one run with the last arguments, and two raises spaced wider than the delay should give two. Then come the dropped runs: detaching, changing EventName and replacing the view's binding context during the wait should each leave the command uncalled. Device.StartTimer depends on platform services, so such tests probably need a fake for them whose timer can be fired by hand.

@@ -1,9 +1,11 @@
 /*
  * Lets a view's event run a command. When the behavior is attached, it finds the event named by
  * EventName on the view by reflection and subscribes a handler. That handler passes the event's
- * arguments to Command, converted by Converter when one is set. Changing EventName while attached
- * swaps the subscription, and detaching removes it. The behavior copies the view's binding context
- * and follows its changes, so Command and Converter can be bound to the view's view model.
+ * arguments to Command, converted by Converter when one is set. With a Delay, the command waits
+ * until the event has been quiet for that long and then runs once, for the latest event. Changing
+ * EventName while attached swaps the subscription, and detaching removes it. The behavior copies
+ * the view's binding context and follows its changes, so Command and Converter can be bound to the
+ * view's view model. A run that is still waiting is dropped by any of these changes.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Runs a command when an event of the view it is attached to is raised. The command gets the
-    /// event's arguments, or what <see cref="Converter"/> makes of them. The behavior binds against
-    /// the view's binding context.
+    /// event's arguments, or what <see cref="Converter"/> makes of them. For events that come in
+    /// quick succession, such as TextChanged, <see cref="Delay"/> lets only the latest one run the
+    /// command. The behavior binds against the view's binding context.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
@@ -34,12 +37,25 @@
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
+        /// Read each time the event is raised, so a change counts from the next event on; a run
+        /// that is already waiting keeps the delay it started with.
+        /// </summary>
+        public static readonly BindableProperty DelayProperty =
+            BindableProperty.Create(nameof(Delay), typeof(int), typeof(EventToCommandBehavior), 0);
+
+        /// <summary>
         /// The subscribed handler and the event it is on are kept so that the same delegate can be
         /// removed; both are null while nothing is subscribed.
         /// </summary>
         private Delegate _eventHandler;
         private EventInfo _eventInfo;
 
+        /// <summary>
+        /// Marks the delayed run that is still wanted; null while none is waiting. A timer whose
+        /// own marker is no longer in this field does nothing when it fires.
+        /// </summary>
+        private object _pendingRun;
+
         private VisualElement AssociatedObject { get; set; }
 
         public string EventName
@@ -58,6 +74,17 @@
         {
             get => (IValueConverter)GetValue(ConverterProperty);
             set => SetValue(ConverterProperty, value);
+        }
+
+        /// <summary>
+        /// The time in milliseconds that must pass without another event before the command runs.
+        /// Each new event starts the wait again, and only the latest event reaches the command.
+        /// With zero, the default, or a negative value the command runs at once for every event.
+        /// </summary>
+        public int Delay
+        {
+            get => (int)GetValue(DelayProperty);
+            set => SetValue(DelayProperty, value);
         }
 
         protected override void OnAttachedTo(VisualElement bindable)
@@ -84,6 +111,9 @@
 
         private void OnAssociatedObjectBindingContextChanged(object sender, EventArgs e)
         {
+            // A waiting run holds arguments raised under the old view model; the new one's command
+            // must not receive them.
+            CancelPendingRun();
             BindingContext = AssociatedObject?.BindingContext;
         }
 
@@ -117,6 +147,8 @@
 
         private void RemoveEventHandler()
         {
+            // Once the event is no longer listened to, a run it left waiting must not follow.
+            CancelPendingRun();
             if (_eventInfo != null && _eventHandler != null)
             {
                 _eventInfo.RemoveEventHandler(AssociatedObject, _eventHandler);
@@ -127,6 +159,44 @@
         }
 
         private void OnEvent(object sender, object eventArgs)
+        {
+            // Done even without a delay: if Delay was just set to zero, an earlier event may still
+            // be waiting and would otherwise run the command after this one.
+            CancelPendingRun();
+
+            var delay = Delay;
+            if (delay <= 0)
+            {
+                ExecuteCommand(eventArgs);
+                return;
+            }
+
+            var run = new object();
+            _pendingRun = run;
+            // The timer calls back on the UI thread. It cannot be stopped from outside, so the
+            // callback checks whether its run is still the wanted one.
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                if (ReferenceEquals(_pendingRun, run))
+                {
+                    _pendingRun = null;
+                    ExecuteCommand(eventArgs);
+                }
+                // False ends the timer after this one call.
+                return false;
+            });
+        }
+
+        private void CancelPendingRun()
+        {
+            _pendingRun = null;
+        }
+
+        /// <summary>
+        /// Command and Converter are read here, when the run is due, and not when the event is
+        /// raised.
+        /// </summary>
+        private void ExecuteCommand(object eventArgs)
         {
             var command = Command;
             if (command == null)
